When the start menu cannot reach the network or join the home room, it stops at the first failure and shows the connection error alert, so a brief signal drop forces the player to press Reconnect by hand. The menu should first try again by itself a small number of times, with a short pause and a loading indicator, and raise the alert only when those tries run out. Pressing Reconnect should allow a fresh round of tries. The number of tries and the pause should be adjustable in the inspector, and zero tries should keep today's immediate alert.

The start menu has two points where connecting can fail. StartConnectIfCan asks for an internet check and, when the answer is negative, opens an alert with a close button and a Reconnect button. OnFail does the same after a room connect fails, except that its Reconnect button calls Connect instead of StartConnectIfCan. Neither remembers earlier failures, so the first failure and the tenth are treated alike: the player gets a dialog and has to act.

That is harsh for the most ordinary kind of failure. A device that is just coming back from a weak signal, or switching networks, can fail one check and pass the next a few seconds later. The code already knows what to do next in both cases, because it hands the step to repeat to the Reconnect button. All that is missing is something that presses the button a few times on the player's behalf before asking.

Both alerts use the same title, error text and button captions and differ only in the step that Reconnect runs. That makes a single method taking that step as a parameter the natural shape. ReconnectOrShowAlert receives either StartConnectIfCan or Connect, decides whether an automatic attempt is left, and otherwise opens the alert with the same step on the button. The type is DelegateButton.ButtonAction, which both methods already convert to in the existing button arrays.

I could loop straight back into Connect from OnFail, but I prefer a delay. An immediate repeat would probably hit the same outage and burn the attempts in moments, and it would start a new connect from inside the failure callback of the old one. Invoke on the MonoBehaviour gives the pause without a coroutine, and it lets a waiting repeat be cancelled by name. The step itself sits in _pendingReconnect, since Invoke can only call a method without arguments.

The counter is shared by the internet check and the room connect. If each had its own, a flaky connection could use up first one and then the other and keep the player waiting longer than the configured number suggests. With one counter, a failed check followed by a failed join uses two attempts, and the next failure of either kind brings the alert. The total number of silent repeats between alerts is therefore the number set in the inspector, whichever step fails.

Take the default of two attempts and a three second delay, with every connect failing. Today the first OnFail opens the alert at once. With the new behaviour the first failure finds 0 less than 2, raises the counter to 1 and waits; the second finds 1 less than 2, raises it to 2 and waits; the third finds 2 not less than 2 and opens the alert. The player sees it after three connects and six seconds of pauses, plus whatever the connects themselves take.

Now take one negative internet check followed by a good one. Today the player faces the alert and must press Reconnect to discover that the network is back. With the new behaviour the first check uses one attempt, the loading alert shows for three seconds, StartConnectIfCan runs again, the check succeeds and Connect proceeds. No dialog appears. If the number of attempts is set to 0, the first comparison is 0 less than 0, which is false, so the alert opens on the first failure as it does now.

The counter has to return to zero at the right moments. Just before the alert opens is one of them: the Reconnect button then runs its step with a full set of attempts, and neither button needs a wrapper. Success is the other. UpdateHeroData is the place for that, since ChangeHeroSection goes through it on the path with an existing Photon connection and the stored-login path ends there directly. The login form also calls it after a login, which is equally a good moment to drop a waiting repeat.

Logging out deserves the same care. OnDisconnect clears the room name, the credentials and the account and then shows the login section. If a dropped connection were to report a failure on the way, which still has to be checked in the connection code, a repeat could be waiting while the player is already typing into the login form. Resetting at the top of OnDisconnect means a logout never leaves a timer behind that acts on the old session.

While a repeat is waiting the player needs to see that something is happening, so I show the loading alert with a timeout of 30. The delay is limited to between 1 and 15 seconds in the inspector so that the wait always ends before that timeout. Without such a bound, somebody could set a minute and have the loading alert expire in the middle of the pause, which would probably look like a second, different failure.

RunPendingReconnect hides that loading alert before it runs the step. Connect does not always lead to a room: as its summary says, with no connection and no login it shows the login section, and a loading alert left on top would cover the form. Hiding first also puts the screen back in the condition it has today when Reconnect is pressed, because OnFail calls HideLoading before anything else. Clearing _pendingReconnect before the call matters too, as the step may fail and store a new one.

Two smaller cases are worth covering. If a failure is reported twice for one connect, the second report uses another attempt, but CancelInvoke ensures that only one repeat is waiting. And because the internet check is asynchronous, its answer could arrive after the menu has been destroyed. Invoke cannot be used on a destroyed MonoBehaviour, so that case skips the automatic attempt and falls through to the alert, which is where it ends at present.

There is one cost I accept. OnFail carries no error code, so a connect that is refused for a lasting reason is also repeated before the player hears about it. With the defaults that delays the alert by a few seconds and sends two more connects, which seems a fair price for hiding short drops. The alert's title, text, captions and sound stay as they are, and so does the order of its buttons.

A test should fail the room connect repeatedly and pin that the alert appears on the third failure with the defaults and on the first with zero attempts. It should mix a failed check with a failed join to confirm the shared count, then press Reconnect and expect two more silent repeats. It should also let the second connect succeed and verify that no repeat fires later, and that a following failure starts counting from zero. The comments on StartConnectIfCan and Connect describe only the button today, so they need to mention the automatic repeats.

@@ -78,6 +78,30 @@
     private StartMenuSectionUI _mainScreenUi;
     [SerializeField]
     private StartMenuSectionUI _mainScreenUiXbox;
+
+    /// <summary>
+    /// How many times a failed connect is repeated without asking the player. Zero shows the
+    /// connection alert on the first failure.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private int _autoReconnectAttempts = 2;
+    /// <summary>
+    /// Seconds between a failure and the automatic repeat; the upper bound keeps the wait shorter
+    /// than the timeout of the loading alert shown meanwhile.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 15f)]
+    private float _autoReconnectDelay = 3f;
+    /// <summary>
+    /// Automatic repeats used so far; the internet check and the room connect share this count.
+    /// </summary>
+    private int _autoReconnectsUsed;
+    /// <summary>
+    /// Step to run when the delay ends; null while no automatic repeat is waiting.
+    /// </summary>
+    private DelegateButton.ButtonAction _pendingReconnect;
+
     /// <summary>
     /// Assigned from _mainScreenUi in Start; the section methods dereference it, so none of them
     /// may run before Start.
@@ -130,9 +154,9 @@
 
     private void StartConnectIfCan()
     {
-        // The check is asynchronous; with no connection the alert's Reconnect button calls this
-        // method again, so the check repeats until it succeeds or the player closes the
-        // application.
+        // The check is asynchronous; with no connection this method is repeated automatically
+        // while attempts are left, and after that by the alert's Reconnect button, until the check
+        // succeeds or the player closes the application.
         Connection.Instance.HaveInternetConnection((r) =>
         {
             if (r)
@@ -141,11 +165,7 @@
             }
             else
             {
-                AlertManager.ShowAlert(
-                    Language.Get("Errors:Connection.Title"),
-                    AlertManager.ConnectErrorText(CustomErrorCode.GeneralConnectionFailure),
-                    new DelegateButton.ButtonAction[] { ExitGame, StartConnectIfCan },
-                    new string[] {Language.Get("General:CloseApplication.Title"), Language.Get("Errors:Connection.Button.Reconnect")}, OnClickSound.SoundType.Click);
+                ReconnectOrShowAlert(StartConnectIfCan);
             }
         });
     }
@@ -154,7 +174,8 @@
     /// Three paths: an existing Photon connection rejoins the home room and goes to
     /// ChangeHeroSection; no connection and no login shows the login section; a stored login
     /// connects and goes straight to UpdateHeroData. Both connect paths report failure through
-    /// OnFail, whose Reconnect button calls Connect again.
+    /// OnFail, which calls Connect again after a delay while automatic attempts are left and then
+    /// leaves it to the alert's Reconnect button.
     /// </summary>
     private void Connect()
     {
@@ -191,10 +212,65 @@
     private void OnFail()
     {
         HideLoading();
+        ReconnectOrShowAlert(Connect);
+    }
+
+    /// <summary>
+    /// Repeats the failed step after a delay while automatic attempts are left, otherwise shows
+    /// the connection alert.
+    /// </summary>
+    /// <param name="reconnect">Step to repeat, by the timer or by the Reconnect button.</param>
+    private void ReconnectOrShowAlert(DelegateButton.ButtonAction reconnect)
+    {
+        // A late answer can find the menu destroyed, and then Invoke is not available.
+        if (this != null && _autoReconnectsUsed < _autoReconnectAttempts)
+        {
+            _autoReconnectsUsed++;
+            _pendingReconnect = reconnect;
+            AlertManager.ShowLoadingAlert(timeout: 30);
+
+            // CancelInvoke keeps at most one repeat waiting.
+            CancelInvoke("RunPendingReconnect");
+            Invoke("RunPendingReconnect", _autoReconnectDelay);
+            return;
+        }
+
+        // Reset before the alert, so its Reconnect button starts with all automatic attempts.
+        ResetAutoReconnect();
         AlertManager.ShowAlert(Language.Get("Errors:Connection.Title"),
             AlertManager.ConnectErrorText(CustomErrorCode.GeneralConnectionFailure),
-            new DelegateButton.ButtonAction[] { ExitGame, Connect },
+            new DelegateButton.ButtonAction[] { ExitGame, reconnect },
             new string[] { Language.Get("General:CloseApplication.Title"), Language.Get("Errors:Connection.Button.Reconnect") }, OnClickSound.SoundType.Click);
+    }
+
+    /// <summary>
+    /// Called by Invoke when the delay ends. The loading alert is hidden first, because the
+    /// repeated step may open the login section.
+    /// </summary>
+    private void RunPendingReconnect()
+    {
+        var reconnect = _pendingReconnect;
+        _pendingReconnect = null;
+
+        AlertManager.HideLoadingAlert();
+        reconnect();
+    }
+
+    /// <summary>
+    /// Restores all automatic attempts and drops a waiting repeat together with its loading alert.
+    /// </summary>
+    private void ResetAutoReconnect()
+    {
+        _autoReconnectsUsed = 0;
+
+        if (_pendingReconnect == null)
+        {
+            return;
+        }
+
+        _pendingReconnect = null;
+        CancelInvoke("RunPendingReconnect");
+        AlertManager.HideLoadingAlert();
     }
 
     private void OnDestroy()
@@ -369,6 +445,8 @@
     /// </summary>
     public void UpdateHeroData()
     {
+        // Successful connects end here, so the next failure starts with all automatic attempts.
+        ResetAutoReconnect();
         HideLoading();
         TimeScaleManager.Pause(false);
         TimeScaleManager.SetScale(1f);
@@ -717,6 +795,9 @@
 
 	void OnDisconnect()
 	{
+		// A repeat still waiting belongs to the session that has just ended.
+		ResetAutoReconnect();
+
 		// Clears the room name, credentials and account in that order before returning to the
 		// login section.
 		HomeGameManager.ClearRoomName();
